The pack check screen can mark an order as ready to post or batch when there is nothing to post. Readiness is decided only by the absence of order lines whose ordered and packed quantities differ. An unknown order number, or an order with no lines or no packing rows, therefore shows "전기or배치처리가능" and enables both buttons. The post button then sends the order to the server, and the batch button runs its procedures against an empty order number. An order should count as ready only when it really has order lines and packing rows, and every line is fully packed.

Right now srh runs two lookups for the order. The first reads T_PACK_TBL and fills remark1, remark2 and dep_no from the first matching row. The second reads ME2N_TBL, but its WHERE clause keeps only lines where ME2N_ORDER_QTY differs from ISNULL(ME2N_PACK_QTY,0). CHECK then becomes "YES" whenever that second result is empty. An empty result has two possible causes: every line is packed, or there are no lines at all. The code cannot tell them apart. The packing lookup does not feed into CHECK either, so an order with no packing rows can still come out as "YES".

The consequences show up in the buttons. Take PONO "4500000001", the value the tests pass in through the program, and assume that order has no rows in either table. Today CHECK is "YES", ODNO is "4500000001" and remark5 reads "전기or배치처리가능". button1 posts the order to the server. button2 takes its order number from dep_no.Text. dep_no was never filled, so it keeps whatever it held before, which is empty on a fresh form. The unclosed-box count for '' is 0, so button2 goes on to run SP_MOBILE_MIGOGI_UB_BAT_S01 and SP_PROC_PACK_IN_01 with an empty order and ends with the success message.

I want the readiness flag to rest on evidence that the order exists. I will add a plain count of all ME2N_TBL rows for the order and remember whether it is nonzero. I will also remember whether the T_PACK_TBL lookup returned a row. CHECK becomes "YES" only when both are true and the mismatch query is empty. Otherwise the existing "NO" branch runs, which clears ODNO and sets remark5 to "전기or배치처리불가". I reuse that branch and its text as they are, so the screen shows no new messages.

I considered dropping the quantity filter from the mismatch query and comparing quantities in C#. That would change what the list shows and how it is built. A separate COUNT keeps the list query untouched and matches the COUNT(*) pattern srh already uses for the stock-count check. The new query goes through the same '@PONO' replacement with SqlQuote, so quoting behaves exactly like the neighbouring queries.

The second part concerns dep_no. When the packing lookup finds nothing, the fields currently keep whatever text they had. Because srh is public and may run again, button2 could pick up an order number left from an earlier call. I will clear remark1, remark2 and dep_no in that case. With the new rule CHECK is "NO" whenever no packing row exists, so button2 already stops before it reads dep_no. Clearing the fields still keeps the screen from showing a plant or order that does not belong to the current PONO. The comment above that block says the fields keep their text, so it has to be rewritten.

Two more comments become false and need mending. The header says CHECK becomes "YES" only when no mismatched line remains. The comment in button1 says Load sets CHECK to "YES" only when every line is packed and no count is open. Both should also mention that the order must have lines and packing rows. The comment on the mismatch query says an empty result means every line is packed. It now needs the qualification that this only holds once the line count has shown the order has lines.

Edge cases. When the stock-count check stops srh early, CHECK stays null exactly as before, and the buttons still refuse. A normal order with, say, three lines, all fully packed and with packing rows, gets a count of 3 and a packing row, and the mismatch query returns nothing. CHECK is "YES" and ODNO is the trimmed PONO, so the result is unchanged. If any line is short, the mismatch query returns it, CHECK is "NO", and the list fills as today. An order whose ME2N lines are all packed but has no T_PACK_TBL row now gets "NO". That is correct, because the batch button works from the packing data.

A test should pin down three things. Opening the screen for an order with no ME2N lines leaves CHECK "NO", ODNO empty and remark5 "전기or배치처리불가". The same happens when lines exist but no packing row does, and dep_no is empty in that case. A fully packed order with packing rows still yields "YES" with ODNO equal to the trimmed order number.

@@ -2,8 +2,9 @@
  * Checks whether a purchase order is fully packed and lets the user post it or run a batch on it.
  * On load, srh stops if a regular stock count is open. Otherwise it fills the plant, storage
  * location and order number fields from the packing table and lists the order lines whose ordered
- * and packed quantities differ. CHECK becomes "YES" only when no such line remains, and both
- * buttons test it first. The post button sends PONO and the login plant by HTTP POST and shows the
+ * and packed quantities differ. CHECK becomes "YES" only when the order has packing rows and order
+ * lines and none of those lines differs, and both buttons test it first. The post button sends
+ * PONO and the login plant by HTTP POST and shows the
  * reply. The batch button updates each packed line and then runs the pack-in procedure with a date
  * from a stored procedure.
  */
@@ -79,14 +80,29 @@
             // SqlQuote sees it.
             sqlstring = sqlstring.Replace("@PONO", SqlQuote(c_pono.Trim()));
             DataTable dt = SqlHelper.ExecuteDataTable(sqlstring);
-            // Only the first row fills the fields. With no matching row, the fields keep whatever
-            // text they already had.
-            if (dt.Rows.Count > 0)
+            // Only the first row fills the fields. With no matching row the fields are cleared,
+            // so no order number from earlier text is left in dep_no, and CHECK becomes NO below.
+            bool hasPack = dt.Rows.Count > 0;
+            if (hasPack)
             {
                 remark1.Text = dt.Rows[0][0].ToString().Trim();
                 remark2.Text = dt.Rows[0][1].ToString().Trim();
                 dep_no.Text  = dt.Rows[0][2].ToString().Trim();
             }
+            else
+            {
+                remark1.Text = "";
+                remark2.Text = "";
+                dep_no.Text  = "";
+            }
+
+            // The order must have at least one line; without this an unknown order would pass
+            // the mismatch check below simply because it returns nothing.
+            sqlstring = " SELECT COUNT(*) AS CNT FROM ME2N_TBL (NOLOCK) ";
+            sqlstring += " WHERE ME2N_PO_NO='@PONO' ";
+            sqlstring = sqlstring.Replace("@PONO", SqlQuote(c_pono.Trim()));
+            DataTable dt_3 = SqlHelper.ExecuteDataTable(sqlstring);
+            bool hasLines = dt_3.Rows.Count > 0 && dt_3.Rows[0][0].ToString().Trim() != "0";
 
 
             sqlstring = " SELECT CONVERT(INT,ME2N_PO_SEQ) AS SEQ,PART_DCD,ME2N_ORDER_QTY,ISNULL(ME2N_PACK_QTY ,0) AS ME2N_PACK_QTY ";
@@ -95,12 +111,13 @@
             sqlstring += " \t\t             AND A.ME2N_PARTCD=B.PART_CD ";
             sqlstring += " WHERE ME2N_PO_NO='@PONO' ";
             // Only lines whose packed quantity, with null counted as 0, differs from the ordered
-            // quantity are returned, so an empty result means every line is packed.
+            // quantity are returned, so an empty result means every line is packed only when
+            // hasLines shows the order has lines at all.
             sqlstring += " AND      ME2N_ORDER_QTY <> ISNULL(ME2N_PACK_QTY ,0) ";
             sqlstring = sqlstring.Replace("@PONO", SqlQuote(c_pono.Trim()));
 
             DataTable dt1 = SqlHelper.ExecuteDataTable(sqlstring);
-            if (dt1.Rows.Count > 0)
+            if (dt1.Rows.Count > 0 || !hasLines || !hasPack)
             {
                 CHECK = "NO";
                 ODNO = "";
@@ -133,7 +150,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Load sets CHECK to YES only when every order line is packed and no regular count is open.
+            // Load sets CHECK to YES only when the order has lines and packing rows, every order
+            // line is packed and no regular count is open.
             if (CHECK != "YES")
             {
                 MessageBox.Show("전기or배치처리불가");
